Asking for the level number of a scene such as "Home", which GetNextLevelWithoutChangingPacks itself returns, throws a FormatException, and so do other scene names whose parts are not numbers. Scene names that are not proper levels should be answered, not crash play. The integer chapter and level lookups should give -1, and ParseLevelName should log its usual error, return false and set both outputs to int.MinValue. The next-level choice should give "LevelPackUI" when the level part is not a number, "Home" when a finished chapter is not numeric, and treat a level past the chapter's end as its last instead of returning an empty name. Ordinary level names must behave as they do now.

The trouble starts with what GetNextLevelWithoutChangingPacks hands out. For a normal level it returns another chapter-level name, but at the end of a sample chapter, or when the next chapter belongs to a different pack, it returns "Home". Those are legitimate answers, and a caller will naturally want to ask further questions about the scene it has just been given. The number lookups in the same class have to cope with them.

They do not cope evenly. GetChapterPrefixIntBySceneName checks for a dash first and answers -1 for "Home". GetLevelNumberIntBySceneName has no such check: it passes whatever GetLevelNumberBySceneName returns straight to Convert.ToInt32, and the comment there admits that a name with no dash produces an empty string and a FormatException. CZSequenceStateMachine compares this lookup on a next level name with 1 to decide whether a chapter is beginning, so a plain "no" is what it needs for "Home", not an exception.

The same weakness appears wherever a part of the name becomes a number. In the chapter lookup, a name with a dash but a non-numeric prefix still reaches Convert.ToInt32 and throws. In ParseLevelName, the part count is checked, yet int.Parse then runs on both parts unguarded. That is odd for a method that returns a bool to say whether the name was valid; PlatformAchievementManager relies on exactly that result in an if statement.

GetNextLevelWithoutChangingPacks has a second gap. In a full-length chapter it handles a level below NUM_LEVELS_PER_CHAPTER and a level exactly equal to it, and nothing else. A higher number falls through both conditions and the method returns the initial empty string, which names no scene at all. The sample branch has no such hole, because its else takes everything from the sample limit upwards.

I want one rule for turning a part of a scene name into a number, used by both integer lookups and the next-level choice. A small private conversion built on int.TryParse does this: it returns the number, or -1 when the part is empty, is not a whole number, or is too large for an int. I give the -1 a name, because several places now test for it. The value itself has to stay -1, since the chapter lookup already returns that for names without a dash.

Using -1 as the marker is safe because the names are split on dashes. A minus sign is itself a dash, so it cannot survive inside one of the parts, and a real chapter or level cannot come out as -1. Zero would be a poor choice: TryParse leaves zero in its out argument on failure, and "3-0" is a name the present next-level code accepts and turns into "3-1". The conversion therefore overwrites the failed result explicitly.

I could catch FormatException in each method instead, but that would repeat the handling, miss OverflowException unless it were caught too, and use exceptions for scenes that are perfectly normal to visit. Asking every caller to test for a dash first is worse, because it spreads knowledge of the name format through the program and still leaves a dashed, non-numeric name throwing. The class that defines the format should answer the question.

The chapter lookup keeps its dash check. Without it, a bare "5" would start returning 5 where today it returns -1, and that would be a change nobody asks for. Only the conversion inside the check differs, so "12-5" still gives 12 and "Home" still gives -1, while a name like "Menu-2" moves from an exception to -1.

ParseLevelName needs different treatment, because its failure value is int.MinValue and not -1. I set both outputs to int.MinValue at the start and parse into locals, assigning the outputs only when there are exactly two parts and both are numbers. The locals matter: parsing directly into the out parameters would leave zero, or a valid chapter next to a bad level. With "3-x" the present code sets chapter to 3 and then throws on the second part; the new code logs the existing error text, returns false and leaves both outputs at int.MinValue. Null or empty input still fails silently, and "3-7-1" still logs and fails.

For the next-level choice, I look only at the level number up front. It would be tempting to demand a numeric chapter there as well, but today a name like "A-2" simply becomes "A-3" as long as level 2 is below the limit, because the chapter is converted only when the chapter has run out. Sending such names to "LevelPackUI" would break something that works. The chapter has to be a number only when the next one must be computed, and if it is not, "Home" is the sensible destination, as it already is when there is no further chapter in the pack.

Suppose NUM_LEVELS_PER_CHAPTER is 20, as the existing comment about the last level implies. In a full-length chapter, "7-4" gives "7-5" now and afterwards, and "7-20" gives "8-1" if chapters 7 and 8 share a pack, or "Home" if they do not. "7-21" gives an empty string today; afterwards it goes down the same path as "7-20" and yields "8-1" or "Home". Feeding "Home" to the level lookup throws today and gives -1 afterwards, so a comparison with 1 is simply false.

The end-of-chapter decision moves into its own private method so that the last level and anything beyond it share one path. I keep the comparison of pack references exactly as it is, including the quirk that two chapters belonging to no pack compare equal and play continues. That may deserve a look of its own, but some chapters could deliberately sit outside every pack, and altering it here would change the result for well-formed names.

The string lookups stay as they are, so a caller that converts their text itself can still fail. PlayerDataManager does this with Convert.ToInt32 on the level text of a candidate level name. That conversion sits outside this class, and whether a menu scene can reach it still has to be checked. Changing the empty string that marks a missing level would disturb other users of the text, so I leave it alone.

A test should pin down both lookups for "12-5", "Home" and a dashed name with non-numeric parts, and a bare "5" for the chapter lookup. It should check ParseLevelName's return value and both outputs for "3-7", "3-x", "x-7" and "3-7-1". For the next level, it should cover one below the limit, the limit and one above in both kinds of chapter, a non-numeric level, and a non-numeric chapter both mid-chapter and at its end. The comments that describe the exceptions and the empty result have to change too, since they would otherwise warn of behaviour that is gone.

@@ -22,6 +22,11 @@
 	/// GetSampleLevelPacks matches this anywhere in a pack key, not only at its start.
 	/// </summary>
 	public const string SAMPLE_LEVEL_ID_PREFIX = "_SAMPLE"; 
+	/// <summary>
+	/// Given by the integer scene name lookups when that part of the name is not a number. Names
+	/// are split at their dashes, so a real chapter or level never comes out negative.
+	/// </summary>
+	private const int NO_SCENE_NUMBER = -1;
 	private static Dictionary<string,LevelPackData> m_pLevelPackDataMap;
 	/// <summary>
 	/// Filled by GetAllCardDataFromXml as a side effect while the pack map is built.
@@ -124,18 +129,16 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when the name has no dash; otherwise the prefix must be numeric, or
-	/// Convert.ToInt32 throws.
+	/// Returns -1 when the name has no dash, as with "Home", or when the text before the first dash
+	/// is not a whole number.
 	/// </summary>
 	public static int GetChapterPrefixIntBySceneName(string sSceneName) 
 	{
-		string sChapterPrefix = string.Empty;
-		int nChapterPrefix = -1;		
+		int nChapterPrefix = NO_SCENE_NUMBER;
 		
 		if(sSceneName.Contains("-"))
 		{
-			sChapterPrefix = GetChapterPrefixBySceneName(sSceneName);
-			nChapterPrefix = Convert.ToInt32(sChapterPrefix);
+			nChapterPrefix = ConvertToSceneNumber(GetChapterPrefixBySceneName(sSceneName));
 		}
 		
 		return nChapterPrefix;
@@ -143,33 +146,31 @@
 	
 	/// <summary>
 	/// "3-7" sets chapter 3 and level 7 and returns true. Any other number of dash-separated parts,
-	/// as in "3-7-1", logs an error and sets both outputs to int.MinValue. Null or empty input does
-	/// the same without logging. Non-numeric parts make int.Parse throw.
+	/// as in "3-7-1", or a part that is not a whole number, as in "3-x", logs an error, sets both
+	/// outputs to int.MinValue and returns false. Null or empty input does the same without logging.
 	/// </summary>
 	public static bool ParseLevelName(string levelName, out int chapter, out int level)
 	{
 		bool isValid = false;
+		chapter = int.MinValue;
+		level = int.MinValue;
 		
 		if (!String.IsNullOrEmpty(levelName))
 		{
 			string[] splits = levelName.Split(new char[]{'-'});
-			if (splits.Length != 2)
-			{
-				chapter = int.MinValue;
-				level = int.MinValue;
+			// Parsed into locals, because a failed TryParse would leave zero in the outputs.
+			int parsedChapter;
+			int parsedLevel;
+			if (splits.Length == 2 && int.TryParse(splits[0], out parsedChapter) && int.TryParse(splits[1], out parsedLevel))
+			{
+				chapter = parsedChapter;
+				level = parsedLevel;
+				isValid = true;
+			}
+			else
+			{
 				DaltaRa.Diagnostics.DebugUtils.LogError("PlayerDataManager::converLevelNameToJavascriptValue levelName " + levelName + " cannot be converted to javascript value");
 			}
-			else
-			{
-				chapter = int.Parse(splits[0]);
-				level = int.Parse(splits[1]);
-				isValid = true;
-			}			
-		}
-		else
-		{
-			chapter = int.MinValue;
-			level = int.MinValue;			
 		}
 		
 		return isValid;
@@ -191,12 +192,29 @@
 		return sLevelNumber;
 	}
 	
+	/// <summary>
+	/// Converts one dash-separated part of a scene name; an empty part, or anything else that is
+	/// not a whole number, gives NO_SCENE_NUMBER.
+	/// </summary>
+	private static int ConvertToSceneNumber(string sScenePart)
+	{
+		int nSceneNumber;
+		
+		if (!int.TryParse(sScenePart, out nSceneNumber))
+		{
+			// TryParse leaves zero behind on failure, which could pass for a real number.
+			nSceneNumber = NO_SCENE_NUMBER;
+		}
+		
+		return nSceneNumber;
+	}
+	
+	/// <summary>
+	/// Returns -1 when the name has no level number, as with "Home" or "LevelPackUI".
+	/// </summary>
 	public static int GetLevelNumberIntBySceneName(string sSceneName) 
 	{
-		string sLevelNumber = GetLevelNumberBySceneName(sSceneName);
-		// An empty level number, which comes from a name with no dash, makes Convert.ToInt32 throw
-		// a FormatException.
-		int nLevelNumber = Convert.ToInt32(sLevelNumber);
+		int nLevelNumber = ConvertToSceneNumber(GetLevelNumberBySceneName(sSceneName));
 		
 		return nLevelNumber;
 
@@ -364,29 +382,27 @@
 	}
 	
 	/// <summary>
-	/// Works on names of the form chapter-level, and a name without a dash leads to "LevelPackUI".
-	/// In a sample chapter, "5-2" gives "5-3" until the level reaches
+	/// Works on names of the form chapter-level, and a name whose level part is missing or is not a
+	/// number leads to "LevelPackUI". In a sample chapter, "5-2" gives "5-3" until the level reaches
 	/// NUM_LEVELS_PER_CHAPTER_SAMPLE, then "Home". Otherwise "7-4" gives "7-5" while below
-	/// NUM_LEVELS_PER_CHAPTER. At exactly that number it gives "8-1" when chapter 8 resolves to the
-	/// same pack object as chapter 7, and "Home" if not. A higher level number leaves the result
-	/// empty.
+	/// NUM_LEVELS_PER_CHAPTER. From that number on it gives "8-1" when chapter 8 resolves to the
+	/// same pack object as chapter 7, and "Home" if not.
 	/// </summary>
 	public static string GetNextLevelWithoutChangingPacks(string currentLevelName)
 	{
 		string nextLevelName = String.Empty;
-		
-		if (currentLevelName.Contains("-"))
-		{
-			string[] splits = currentLevelName.Split(new char[]{'-'});
-			string chapter = splits[0];
-			string level = splits[1];
+		int levelNum = GetLevelNumberIntBySceneName(currentLevelName);
+		
+		if (levelNum != NO_SCENE_NUMBER)
+		{
+			// The chapter stays text here; it only has to be a number once the chapter runs out.
+			string chapter = GetChapterPrefixBySceneName(currentLevelName);
 			
 			if (isSampleLevelPackChapter(chapter))
 			{
-				if (Convert.ToInt32(level) < LevelStore.NUM_LEVELS_PER_CHAPTER_SAMPLE)
+				if (levelNum < LevelStore.NUM_LEVELS_PER_CHAPTER_SAMPLE)
 				{ 
-					int nextLevelNum = Convert.ToInt32(level) + 1;
-					nextLevelName = chapter + "-" + nextLevelNum;
+					nextLevelName = chapter + "-" + (levelNum + 1);
 				}
 				else // it was the last Sample level that the player just beat, so just go to Home
 				{
@@ -395,28 +411,13 @@
 			}
 			else
 			{
-				if (Convert.ToInt32(level) < LevelStore.NUM_LEVELS_PER_CHAPTER)
+				if (levelNum < LevelStore.NUM_LEVELS_PER_CHAPTER)
 				{
-					int nextLevelNum = Convert.ToInt32(level) +1;
-					nextLevelName = chapter + "-" + nextLevelNum;
+					nextLevelName = chapter + "-" + (levelNum + 1);
 				}
-				else if (Convert.ToInt32(level) == LevelStore.NUM_LEVELS_PER_CHAPTER)
+				else // the last level, or a number past it, so the chapter is finished
 				{
-					//otherwise the level is 20 that we just completed
-					//so if the next chapter's prefix is part of the same level pack then we continue onto it
-					//otherwise we just go to "Home" if no levels to go to, because we're stopping at a 20-level level pack completion
-					int nextChapterNum = Convert.ToInt32(chapter) + 1;
-					string nextChapterPrefix = Convert.ToString(nextChapterNum);
-					// Compares pack references; if neither chapter belongs to any pack, both
-					// lookups are null and compare equal, so play continues to the next chapter.
-					if (GetLevelPackDataByChapterPrefix(chapter) == GetLevelPackDataByChapterPrefix(nextChapterPrefix))
-					{
-						nextLevelName = nextChapterPrefix + "-" + "1";					
-					}
-					else
-					{
-						nextLevelName = "Home";
-					}
+					nextLevelName = GetSceneAfterLastLevel(chapter);
 				}
 			}
 		}
@@ -426,6 +427,30 @@
 		}
 		
 		return nextLevelName;
+	}
+
+	/// <summary>
+	/// Picks the scene that follows a finished full-length chapter: level 1 of the next chapter when
+	/// that chapter is part of the same level pack, otherwise "Home". A chapter that is not a number
+	/// has no next chapter, so it leads to "Home" as well.
+	/// </summary>
+	private static string GetSceneAfterLastLevel(string chapter)
+	{
+		string nextSceneName = "Home";
+		int chapterNum = ConvertToSceneNumber(chapter);
+		
+		if (chapterNum != NO_SCENE_NUMBER)
+		{
+			string nextChapterPrefix = Convert.ToString(chapterNum + 1);
+			// Compares pack references; if neither chapter belongs to any pack, both
+			// lookups are null and compare equal, so play continues to the next chapter.
+			if (GetLevelPackDataByChapterPrefix(chapter) == GetLevelPackDataByChapterPrefix(nextChapterPrefix))
+			{
+				nextSceneName = nextChapterPrefix + "-" + "1";
+			}
+		}
+		
+		return nextSceneName;
 	}
 
 	/// <summary>
